The physics interaction tests mostly cover the path where things work: the mine is aimed at, the view points at the water, the rod is held, and the body sinks inside the trigger. The matching negative cases are never pinned down. Nothing checks that looking away from a mine gives nothing, that a refill waits the full reload time, or that a one-slot source stops at one item. Nothing covers an upward view at the water, picking up a dropped body again, throwing with no rod held, or a body outside the trigger. Each scene is also rebuilt by hand in each test. Please add these cases and share the scene setup.

Right now each test builds its own world inline. The worked-mine test creates a "Mine" object with a box, a PlayerStatusController set to INTERACT1_TYPE.MINE, a Mine script with tipoItem Pedra and a reloadTime, and a child spawn spot. The self-filling test builds a "Fonte" with Mine2. The water test builds a lake bottom, Holding, Head and a pitched "Main Camera". The return-to-start test builds a 20×10×20 trigger with ReturnToStart. If I add a second case to any of these, I either copy ten lines or pull the setup into a helper. Copying would let two tests slowly drift apart. So I want one small static builder per scene, next to the tests that use it.

The coverage gaps are what motivate this. For the Mine script, the only sequence tested is aim, press, empty, press, wait, press. No test checks that Interact needs the mine under the view. A Mine that answered every Interact press anywhere would still pass. I want a case where the rig looks at (0, 1, -4), the mirror of the mine at (0, 1, 4), and presses Interact. No Pedra should appear, and both elementsBufferSize and the local scale should keep the values read before the press. I record those values instead of hard-coding them because the file never states the starting buffer. The first test only shows that one press brings it to 0. Turning back to the mine afterwards must still yield exactly one stone. That also shows the failed press did not quietly spend the buffer.

The refill check is loose today. The test runs Engine.Run(2) and then expects a buffer of 1. A mine that refilled after half a second would pass that too. I split the wait into two one-second runs. After the first second the buffer must still be 0. After the second it must be 1, followed by the existing scale check of about 0.5. The total time and the final assertions stay the same, so nothing is loosened. It only pins down that reloadTime = 2 really means two seconds. The comment above, which says the next press gives nothing until reloadTime (2 s) refills one unit, is still accurate.

For the stone mine helper I return the GameObject and let the test fetch the script with GetComponent<Mine>(). A tuple or a second out parameter would work too. But GetComponent is already how this file reaches components on objects it built, and both mine tests need the object for transform checks anyway. The helper takes reloadTime as a parameter so the value stays visible at the call site. It also runs the single Engine.Step the original setup ended with, so the existing test behaves as before.

Mine2 is tested only with create_qty = 2. The comments say both slots fill within 66 s and a freed slot refills 33 s after a destroy. With create_qty = 1, after 66 s there should be exactly one Metal, and after another 33 s it should be the same object. Checking Assert.Same rather than just the count catches a source that destroys and respawns its item. The helper takes the quantity and also does the Reset and World calls, because the original test called those first.

The water source is only tested with the camera pitched 3° and 30° down. The 3° case covers "out of range". Nothing covers a view that never meets the water at all. With the camera at y = 2 pitched −30°, the view rises and cannot cross the lake bottom, which spans y = −9 to −8. Interact should give no Agua. After Engine.Run(10), the same wait the existing test uses before re-aiming, I pitch back to 30° down. The same press should then produce one item, which shows the source itself works. I am not certain that a failed press leaves no cooldown, so the wait stays in the new case.

The lake helper returns the camera, since both tests rotate it, and passes the head out through an out parameter because the original test measures against head.transform.forward. The helper keeps the original order: rotate the camera, add MineAgua, then step once. The original `var water` local was never read, so the helper simply creates the "Lago" source without keeping it. The comment about tan 30° against tan 3° stays in the test it explains.

For pickup, the existing case shows that holding raises angularDrag to 25 and dropping sets it to 0.05. It never shows that a dropped body can be held again. A holder that forgot to clear a flag after a drop would leave objectHolder.item empty on the second press, and nothing would notice. The new case picks up the Madeira item at (0, 0.5, 4), drops it on the spot, and checks 0.05. It then runs two seconds so the item comes to rest, aims again and presses Interact. objectHolder.item should be the same rigidbody, and angularDrag should be 25 once more.

For the fishing line, the existing test holds the rod and then checks the exact velocity formula. The counterpart is a rod left lying on the ground with the same Throw_line and target. First I assert that objectHolder.item is empty. Then I set Interact2 to 1, step, set it to 0 and step three more frames, the same input timing as the working case. The line end's velocity must stay Vector3.zero. I copy the rod setup instead of adding a helper because CreateItem's return type never appears in this file, and inventing a type name for a helper's signature would be a guess.

For ReturnToStart, the existing case separates sunk bodies from bodies marked with ReturnToStartIgnore. Both sit inside the trigger. No case checks that the trigger only affects bodies that are actually in it. A trigger 20 wide centred at the origin covers x from −10 to 10. A Pedra at (15, −3, 0) lies outside it. There is no floor in that scene, so after Engine.Run(1) that body should have fallen below y = −3. It should still be non-kinematic, have no ReturnToStartBehavior, and no "ReturnParticles(Clone)" should exist. I check for the particles with Assert.DoesNotContain using the same name predicate that the existing Assert.Single uses on Engine.SceneObjects.

The SinkingWater helper does the Reset, the trigger box and the ReturnToStart component with its start point at (0, 10, 30), and returns the ReturnToStart. The existing test reads back.startPosition.position, so returning it keeps that assertion unchanged. The old comment said both items at y = −3 start inside the trigger. That is a statement about one test's items, so I move the geometry into the helper's comment and leave a short note about those two items in the test.

A concrete example of the tightening: with reloadTime 2, the old check passes whether the mine refills at 0.5 s or at 2 s. Under the new lines, a refill at 0.5 s fails the check at 1 s, which expects 0. Similarly, a trigger that caught every Pedra in the scene passes the old test, because both of its items are inside. The new x = 15 body would become kinematic and fail.

I am not dropping or weakening any existing assertion. All original checks are still there, in the same order, against the same values. Only the setup lines move into the helpers, and the one Engine.Run(2) is split in two.

@@ -23,19 +23,28 @@
         return rig;
     }
 
-    [Fact]
-    public void PlayerWorkedMineSpendsItsBufferAndRefills()
-    {
-        var rig = Scene();
+    // Builds a stone mine four units in front of the origin with its spawn spot three units to its
+    // side, and runs one frame so the mine starts before a test aims at it.
+    static GameObject StoneMine(int reloadTime)
+    {
         var mine = GamePlayScene.Make("Mine", new Vector3(0, 1, 4));
         GamePlayScene.Box(mine, Vector3.one, Vector3.zero);
         mine.AddComponent<PlayerStatusController>().interact1 = INTERACT1_TYPE.MINE;
         var script = mine.AddComponent<Mine>();
         script.tipoItem = ItemType.Pedra;
-        script.reloadTime = 2;
+        script.reloadTime = reloadTime;
         // The spawn spot is a child of the mine, three units to its side.
         script.createPosition = new[] { GamePlayScene.Make("spot", new Vector3(3, 1, 4), mine.transform).transform };
         Engine.Step();
+        return mine;
+    }
+
+    [Fact]
+    public void PlayerWorkedMineSpendsItsBufferAndRefills()
+    {
+        var rig = Scene();
+        var mine = StoneMine(2);
+        var script = mine.GetComponent<Mine>();
         PlayerInput.LookAt(rig, mine.transform.position);
         PlayerInput.Press("Interact");
         var stone = Assert.Single(GamePlayScene.Items(ItemType.Pedra));
@@ -49,7 +58,10 @@
         Assert.True(mine.transform.localScale.x < 0.1f);
         PlayerInput.Press("Interact");
         Assert.Single(GamePlayScene.Items(ItemType.Pedra));
-        Engine.Run(2);
+        Engine.Run(1);
+        // Half of reloadTime is not enough to refill a unit.
+        Assert.Equal(0, script.elementsBufferSize);
+        Engine.Run(1);
         Assert.Equal(1, script.elementsBufferSize);
         Assert.Equal(0.5f, mine.transform.localScale.x, 1);
         PlayerInput.Press("Interact");
@@ -57,14 +69,41 @@
     }
 
     [Fact]
-    public void SelfFillingMineFillsItsSlotsAndRefillsAFreedOne()
+    public void MineGivesNothingWhenThePlayerLooksAway()
+    {
+        var rig = Scene();
+        var mine = StoneMine(2);
+        var script = mine.GetComponent<Mine>();
+        var buffer = script.elementsBufferSize;
+        var scale = mine.transform.localScale.x;
+        // Looking the opposite way, Interact reaches no mine: no item, and buffer and scale stay.
+        PlayerInput.LookAt(rig, new Vector3(0, 1, -4));
+        PlayerInput.Press("Interact");
+        Assert.Empty(GamePlayScene.Items(ItemType.Pedra));
+        Assert.Equal(buffer, script.elementsBufferSize);
+        Assert.Equal(scale, mine.transform.localScale.x);
+        // Turning back to the mine still gives the first stone.
+        PlayerInput.LookAt(rig, mine.transform.position);
+        PlayerInput.Press("Interact");
+        Assert.Single(GamePlayScene.Items(ItemType.Pedra));
+    }
+
+    // Builds the world and a metal source at the origin that fills createQty slots at (0,1,0).
+    static Mine2 MetalSource(int createQty)
     {
         GamePlayScene.Reset();
         GamePlayScene.World();
         var mine = GamePlayScene.Make("Fonte", Vector3.zero).AddComponent<Mine2>();
         mine.tipoItem = ItemType.Metal;
-        mine.create_qty = 2;
+        mine.create_qty = createQty;
         mine.createPos = GamePlayScene.Make("createPos", new Vector3(0, 1, 0)).transform;
+        return mine;
+    }
+
+    [Fact]
+    public void SelfFillingMineFillsItsSlotsAndRefillsAFreedOne()
+    {
+        MetalSource(2);
         // Within 66 s both slots fill. Another 33 s adds nothing while both are taken. 33 s after
         // one item is destroyed, the freed slot is filled again.
         Engine.Run(66);
@@ -78,20 +117,39 @@
     }
 
     [Fact]
-    public void WaterSourceMakesAguaWhereTheViewCrossesTheWaterWithinRange()
+    public void SelfFillingMineWithOneSlotNeverMakesASecondItem()
+    {
+        MetalSource(1);
+        // 66 s fills two slots, so one slot is filled by then, and 33 s more neither adds an item
+        // nor replaces the one there.
+        Engine.Run(66);
+        var metal = Assert.Single(GamePlayScene.Items(ItemType.Metal));
+        Engine.Run(33);
+        Assert.Same(metal, Assert.Single(GamePlayScene.Items(ItemType.Metal)));
+    }
+
+    // Builds the lake: a bottom box spanning y = -9 to -8, the holding point, a head at y = 1.5, a
+    // camera at y = 2 pitched by the given angle, and a water source; then runs one frame.
+    static GameObject Lake(float pitch, out GameObject head)
     {
         GamePlayScene.Reset();
-        // The lake bottom box spans y = -9 to -8.
         GamePlayScene.Box(GamePlayScene.Make("LakeBottom", new Vector3(0, -8.5f, 0)), new Vector3(200, 1, 200), Vector3.zero);
         GamePlayScene.Make("Holding", Vector3.zero);
-        var head = GamePlayScene.Make("Head", new Vector3(0, 1.5f, 0));
+        head = GamePlayScene.Make("Head", new Vector3(0, 1.5f, 0));
         var camera = GamePlayScene.Make("Main Camera", new Vector3(0, 2, 0));
+        camera.transform.rotation = Quaternion.Euler(pitch, 0, 0);
+        GamePlayScene.Make("Lago", Vector3.zero).AddComponent<MineAgua>();
+        Engine.Step();
+        return camera;
+    }
+
+    [Fact]
+    public void WaterSourceMakesAguaWhereTheViewCrossesTheWaterWithinRange()
+    {
         // From y = 2, a view pitched 30° down meets any level surface below it about eleven times
         // nearer than one pitched 3° (tan 30° / tan 3° ≈ 0.577 / 0.052). That is why the later 3°
         // aim yields no item while 30° does.
-        camera.transform.rotation = Quaternion.Euler(30, 0, 0);
-        var water = GamePlayScene.Make("Lago", Vector3.zero).AddComponent<MineAgua>();
-        Engine.Step();
+        var camera = Lake(30, out var head);
         PlayerInput.Press("Interact");
         var agua = Assert.Single(GamePlayScene.Items(ItemType.Agua));
         Assert.True(Vector3.Distance(agua.transform.position, head.transform.position + head.transform.forward * 5) < 0.1f);
@@ -108,6 +166,20 @@
     }
 
     [Fact]
+    public void WaterSourceMakesNothingWhenTheViewPointsUp()
+    {
+        // Pitched 30° up, the view never meets the water or the lake bottom below the camera.
+        var camera = Lake(-30, out _);
+        PlayerInput.Press("Interact");
+        Assert.Empty(GamePlayScene.Items(ItemType.Agua));
+        // Looking 30° down again, the same source gives its item.
+        Engine.Run(10);
+        camera.transform.rotation = Quaternion.Euler(30, 0, 0);
+        PlayerInput.Press("Interact");
+        Assert.Single(GamePlayScene.Items(ItemType.Agua));
+    }
+
+    [Fact]
     public void InteractPicksUpCarriesAndDropsButNotAKinematicBody()
     {
         var rig = Scene();
@@ -139,6 +211,26 @@
     }
 
     [Fact]
+    public void ADroppedBodyCanBePickedUpAgain()
+    {
+        var rig = Scene();
+        var item = Item.CreateItem(ItemType.Madeira, new Vector3(0, 0.5f, 4));
+        Engine.Step(10);
+        PlayerInput.LookAt(rig, item.transform.position);
+        PlayerInput.Press("Interact");
+        Assert.Same(item.rigidbody, objectHolder.item);
+        PlayerInput.Press("Interact");
+        Assert.False(objectHolder.item);
+        Assert.Equal(0.05f, item.rigidbody.angularDrag);
+        // Once it lies still again, aiming at it and pressing Interact holds it a second time.
+        Engine.Run(2);
+        PlayerInput.LookAt(rig, item.transform.position);
+        PlayerInput.Press("Interact");
+        Assert.Same(item.rigidbody, objectHolder.item);
+        Assert.Equal(25, item.rigidbody.angularDrag);
+    }
+
+    [Fact]
     public void Interact2WithTheRodThrowsTheLineAlongTheHead()
     {
         var rig = Scene();
@@ -163,15 +255,41 @@
     }
 
     [Fact]
-    public void SunkBodyRisesAndReturnsToStartUnlessIgnored()
+    public void Interact2WithoutHoldingTheRodThrowsNothing()
+    {
+        Scene();
+        var rod = Item.CreateItem(ItemType.Vara_de_Pesca, new Vector3(0, 0.5f, 4));
+        rod.GetComponent<PlayerStatusController>().interact2 = INTERACT2_TYPE.FISHING;
+        var end = GamePlayScene.Make("LineEnd", new Vector3(0, 20, 0));
+        end.AddComponent<Rigidbody>().useGravity = false;
+        rod.AddComponent<Throw_line>().target = end;
+        Engine.Step();
+        // The rod lies on the ground, so nothing is held and a press and release throws nothing.
+        Assert.False(objectHolder.item);
+        Input.Set("Interact2", 1);
+        Engine.Step();
+        Input.Set("Interact2", 0);
+        Engine.Step(3);
+        Assert.Equal(Vector3.zero, end.rigidbody.velocity);
+    }
+
+    // Builds a 20×10×20 water trigger centred at the origin, covering x and z from -10 to 10 and
+    // y from -5 to 5, that returns sunk bodies to a start point at (0,10,30).
+    static ReturnToStart SinkingWater()
     {
         GamePlayScene.Reset();
         var water = GamePlayScene.Make("Water", Vector3.zero);
-        // A 20×10×20 trigger centred at the origin covers y from -5 to 5, so both items at y = -3
-        // start inside it.
         GamePlayScene.Box(water, new Vector3(20, 10, 20), Vector3.zero).isTrigger = true;
         var back = water.AddComponent<ReturnToStart>();
         back.startPosition = GamePlayScene.Make("Start", new Vector3(0, 10, 30)).transform;
+        return back;
+    }
+
+    [Fact]
+    public void SunkBodyRisesAndReturnsToStartUnlessIgnored()
+    {
+        // Both items at y = -3 start inside the water trigger.
+        var back = SinkingWater();
         var sunk = Item.CreateItem(ItemType.Pedra, new Vector3(0, -3, 0));
         var ignored = Item.CreateItem(ItemType.Pedra, new Vector3(5, -3, 0));
         ignored.AddComponent<ReturnToStartIgnore>();
@@ -189,4 +307,16 @@
         // ReturnToStartBehavior.
         Assert.True(ignored.transform.position.y < -3 && !ignored.GetComponent<ReturnToStartBehavior>());
     }
+
+    [Fact]
+    public void BodyOutsideTheTriggerIsLeftToSink()
+    {
+        SinkingWater();
+        // x = 15 lies beyond the trigger's half width of 10, so this item never enters it.
+        var outside = Item.CreateItem(ItemType.Pedra, new Vector3(15, -3, 0));
+        Engine.Run(1);
+        Assert.False(outside.rigidbody.isKinematic);
+        Assert.True(outside.transform.position.y < -3 && !outside.GetComponent<ReturnToStartBehavior>());
+        Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "ReturnParticles(Clone)");
+    }
 }
